The animator helper can switch to a named entry and play a state on it, but it cannot say when that state has finished. Code that needs to react to a finished animation, such as showing the next step or returning to an idle animation, has to poll the animator itself or keep its own copy of this switching logic. I want a play request that can also take a callback, called once with the entry's name when the requested state has run to its end. Stopping, resetting or playing something else before then should cancel it, so a stale callback never fires.

The helper keeps one current entry. `PlayCurrentAnimator(string fullName, bool stopShow)` stops that entry, searches the list by name, and activates and enables the first match. The overload with a `stateName` also calls `Play(stateName)` on whatever is current afterwards. Once that call returns, the helper's work is done. Nothing it owns watches the animator, so a caller that wants to know when the state ends has to read `GetCurrentAnimatorStateInfo` from its own `Update`.

I know of one class that probably does exactly that. The girl view declares its own `Animations.AnimatorInfo[] Animators` and its own `_currentAnimatorInfo`. It toggles `enabled` and `SetActive` the same way this helper does, and it calls `onFinished(_currentAnimatorInfo.name)`. That looks like a copy of this helper with a completion hook bolted on. The hook belongs in the helper, next to the code that decides what is current.

I will add a third `PlayCurrentAnimator` overload: the entry name, the state name, and an `Action<string>`. It delegates to the existing `(fullName, stateName)` overload, so the search, the activation, the error log and the return value stay the same. The one extra step is that it records the state name and the callback, and only when the lookup succeeded. That condition matters because of the behaviour the existing doc comment describes. If the name is not found, `stateName` is still played on the previously current animator, which was just stopped. Arming a callback there would report the old entry's name for a play the caller believes failed. So a failed lookup returns false and never calls the callback.

I considered changing the existing two-string overload to take an optional callback parameter defaulting to null. A separate overload is safer. Callers already passing two strings keep binding to the same method with the same meaning. I do not want to blur the `(string, bool)` and `(string, string)` overloads with more optional parameters. When the new overload gets a null callback, it behaves exactly like the two-string overload.

Detecting the end needs an `Update` on the helper. It returns immediately when no callback is pending or there is no current entry, so helpers that never use the feature pay almost nothing. When a callback is pending, it waits while the current animator is disabled or its object is inactive in the hierarchy. It also waits while layer 0 is in a transition. Otherwise it reads the layer 0 state info and fires once `IsName(_pendingState)` is true and `normalizedTime` has reached 1. The name check covers a subtle point. Right after `Play(stateName)`, the state info can still describe the previous state until the animator next evaluates. Without the check, a previous state already past its end could trigger the callback at once. `IsName` accepts either the short state name or the full path, so whatever string the caller passed to `Play` also works here.

Before invoking the callback, Update copies it and the entry name into locals and clears the pending fields. A callback that starts another play through the same helper is then normal: the new request arms itself cleanly and is not wiped out when the old one is cleared. Clearing first also keeps an exception inside the callback from making it fire again every frame.

Cancellation has to reach every path that takes the current entry out of play. `StopCurrentAnimator(bool)` now cancels at its start, unconditionally, and this also covers every play, because `PlayCurrentAnimator(string, bool)` begins by calling it. A new play therefore drops the old callback before it decides anything. That includes a failed lookup, where the old entry is stopped anyway. `ResetAnimators` cancels as well, since it disables everything. In `StopCurrentAnimator(string name, bool show)`, only the first branch stops the current entry, when the current name equals `name`, so that branch cancels. The else branch only touches entries whose name differs from the current one. Those are other list entries, and a pending callback for the current entry is left alone there. I put the clearing in one small private method so those four places cannot drift apart.

Here is a concrete case. Say the list has an "open" entry whose controller has a non-looping state "Open", and "idle" is current. Today `PlayCurrentAnimator("open", "Open")` disables "idle", activates and enables "open", plays "Open" and returns true, and after that nothing happens. With the new overload, `PlayCurrentAnimator("open", "Open", cb)` does the same and returns true. On the first frame after "Open" reaches normalized time 1 with no transition running, `cb("open")` is called exactly once. With a missing name, `PlayCurrentAnimator("missing", "Open", cb)` still logs "Animator with name missing not found!", still plays "Open" on the stopped "idle" animator as the existing comment says, returns false, and `cb` is never called.

There are edge cases I accept and will document. A looping state's `normalizedTime` counts cycles, so the callback fires after the first full cycle. If `Play` is asked for the state the animator is already in and that state is already past its end, `Play` without a time offset probably does not restart it, and the callback may then fire on the next frame. Only layer 0 is watched. If the helper component itself is disabled, `Update` does not run and the callback waits until it is enabled again. If other code disables the current animator directly, the callback waits rather than being dropped. Stopping through the helper is the supported way to cancel.

Callers elsewhere are unaffected. `ResetAnimators`, `PlayCurrentAnimator(name)`, `PlayCurrentAnimator(name, bool)` and `StopCurrentAnimator(bool)` keep their signatures and their effect on `enabled`, `SetActive` and `CurrentAnimatorInfo`. The only new side effect is clearing fields that nobody else can see. The class header comment gets a sentence about the notification so it still describes the whole job.

A test should pin these behaviours down. A successful play with a callback fires exactly once, after the state ends, with the entry name. A failed lookup never fires. Stopping, resetting or playing another entry before the end prevents the call. A callback that starts a new play with its own callback gets that second callback too.

@@ -2,7 +2,9 @@
  * Switches between a serialized list of named Animator entries and keeps at most one of them as
  * current. Playing stops the current entry, searches the list by name, then activates and enables
  * the first match and stores it. Stopping disables the animator and shows or hides its object
- * according to the caller's flag.
+ * according to the caller's flag. A play request may also name a state and a callback; the
+ * callback receives the entry name once that state has run to its end on layer 0. Stopping,
+ * resetting or playing again before then drops the callback without calling it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
         /// even though it has already been stopped.
         /// </summary>
         private AnimatorInfo _currentAnimatorInfo;
+        /// <summary>
+        /// State whose end is awaited on the current animator, and the callback to call then.
+        /// Both are null when nothing is awaited.
+        /// </summary>
+        private string _pendingState;
+        private Action<string> _onFinished;
         public AnimatorInfo CurrentAnimatorInfo
         {
             get { return _currentAnimatorInfo; }
@@ -31,6 +39,7 @@
 
         public void ResetAnimators()
         {
+            CancelFinishCallback();
             for (int i = 0; i < Animators.Length; i++)
             {
                 Animators[i].animator.enabled = false;
@@ -46,6 +55,7 @@
         {
             if (_currentAnimatorInfo != null && _currentAnimatorInfo.name == name)
             {
+                CancelFinishCallback();
                 _currentAnimatorInfo.animator.enabled = false;
                 _currentAnimatorInfo.animator.gameObject.SetActive(show);
             }
@@ -64,6 +74,7 @@
 
         public void StopCurrentAnimator(bool show = true)
         {
+            CancelFinishCallback();
             if (_currentAnimatorInfo != null)
             {
                 _currentAnimatorInfo.animator.enabled = false;
@@ -81,6 +92,24 @@
             if (_currentAnimatorInfo != null)
             {
                 _currentAnimatorInfo.animator.Play(stateName);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Plays like PlayCurrentAnimator(fullName, stateName) and, if the name was found, calls
+        /// onFinished with the entry name once stateName has reached its end on layer 0. When the
+        /// name is not found, onFinished is never called. For a looping state it is called after
+        /// the first full cycle.
+        /// </summary>
+        public bool PlayCurrentAnimator(string fullName, string stateName, Action<string> onFinished)
+        {
+            bool res = PlayCurrentAnimator(fullName, stateName);
+            if (res && onFinished != null)
+            {
+                _pendingState = stateName;
+                _onFinished = onFinished;
             }
 
             return res;
@@ -110,5 +139,36 @@
             Debug.LogError("Animator with name " + fullName + " not found!");
             return false;
         }
+
+        private void Update()
+        {
+            if (_onFinished == null || _currentAnimatorInfo == null)
+            {
+                return;
+            }
+
+            Animator animator = _currentAnimatorInfo.animator;
+            if (!animator.enabled || !animator.gameObject.activeInHierarchy || animator.IsInTransition(0))
+            {
+                return;
+            }
+
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName(_pendingState) || state.normalizedTime < 1f)
+            {
+                return;
+            }
+
+            Action<string> callback = _onFinished;
+            string finishedName = _currentAnimatorInfo.name;
+            CancelFinishCallback();
+            callback(finishedName);
+        }
+
+        private void CancelFinishCallback()
+        {
+            _pendingState = null;
+            _onFinished = null;
+        }
     }
 }
